The rule for rebuilding a concrete object from a proxy's saved JSON text is written out twice, once for list elements and once for a single value, so the two can drift apart. State it once and make the list loop easier to follow, with the same results for callers.

The list loop and the single-value method both end in the same call: `DeserializeFromJSON<T>` on the proxy's `SerializedBaseClass`, with `true` as the second argument. That pairing of property and flag is the real rule for turning saved text into a concrete object, and nothing ties the two copies together. If someone changes the flag or the source property in one place, a step result in a list and an exception held on its own would be restored differently. The loop also hides a simple choice behind `currentVal`, which starts as the element, is cast, may be overwritten, and is then added.

I put the call in one private static method, `ReadSavedJson`, which takes the proxy and the serializer. The loop becomes a single conditional: the rebuilt object for a proxy, the element itself otherwise. The obvious alternative is to have the loop call the single-value method for each proxy, but that creates a new `SerializerService` per element, where the loop now shares one across the list. I don't know what that constructor costs or whether the instance holds state, so passing the serializer in keeps its lifetime as it is in both places.

Take a list holding a proxy whose `SerializedBaseClass` is `{"Order":1}`, followed by an element that is not a proxy. Today the first is replaced by the deserialized object, the second is added as it stands, and the order is kept. With the new loop the first goes through `ReadSavedJson` with the same text and the same `true`, and the second is still added untouched. A single proxy with that text also gets the same call as before.

The test result class uses this handler for one exception and for collections of step results and data iterations, so the public signatures must stay put; a private helper adds no overload that could affect those calls. A test should pin down a mixed list, checking count, order and that the plain element is the same reference, plus a check that a lone proxy and a one-element list with the same text yield equivalent objects.

@@ -47,14 +47,8 @@
             var serializer = new SerializerService();
             foreach (T val in proxied)
             {
-                var currentVal = val;
-                var concreteProxy = currentVal as IProxyClass;
-                if (concreteProxy != null)
-                {
-                    currentVal = serializer.DeserializeFromJSON<T>(concreteProxy.SerializedBaseClass, true);
-                }
-
-                concreteValues.Add(currentVal);
+                var concreteProxy = val as IProxyClass;
+                concreteValues.Add(concreteProxy != null ? ReadSavedJson(concreteProxy, serializer) : val);
             }
 
             return concreteValues;
@@ -78,9 +72,14 @@
                 return result;
             }
 
-            var serializer = new SerializerService();
-            result = serializer.DeserializeFromJSON<T>(concreteProxy.SerializedBaseClass, true);
-            return result;
+            return ReadSavedJson(concreteProxy, new SerializerService());
+        }
+
+        // The one place that says how a proxy's saved JSON text becomes a concrete object. The caller
+        // supplies the serializer, so that a whole list can share one.
+        private static T ReadSavedJson(IProxyClass proxy, SerializerService serializer)
+        {
+            return serializer.DeserializeFromJSON<T>(proxy.SerializedBaseClass, true);
         }
     }
 }
